A product summary carries a tag, a shortcut, a name and a bar code, but it cannot say whether it answers to what a user types or scans when looking for a product. Each screen that filters loaded products has to make up its own rule over four separate strings, and those rules can easily differ. We want one rule on the product itself. Typed words should match in any order and letter case across tag, shortcut and name. A bar code should match only as a whole. An empty search should exclude nothing, and inactive products should not be treated differently.

ProductsShort today offers Tag, Shortcut, Name and BarCode as plain auto-properties, and the only methods near them are equality and hashing on Id. Whoever wants to narrow a loaded list by a typed text has to read those strings and decide alone which fields count, whether case matters and what several words mean. The class is the one place that holds all four values, so I want the rule to live here.

The obvious shortcut is for a caller to test Name.Contains with the typed text. Take a product with the name "Milk UHT 1 l", the shortcut "MLK", an empty tag and the bar code "5901234123457". With the phrase "uht milk", that test gives false, because the case differs and the words are in another order. With the new method the phrase splits into "uht" and "milk", both are found in Name regardless of case, and the answer is true. The phrase "mlk uht" also succeeds, with one word coming from Shortcut and the other from Name.

I require every word to be found, but each may be found in a different field. Accepting any single word would make a longer phrase widen the result, which is the reverse of what someone typing more text expects. Joining the three fields into one string and searching that would be shorter, but a joined text invites accidental hits across the seam between two fields unless a separator is chosen with care. Checking each field separately avoids that question.

The bar code gets a stricter rule. Codes often share their leading digits, so treating "590" as a hit on "5901234123457" would flood a short numeric search with unrelated goods. I compare the whole trimmed phrase with BarCode and accept only equality. In the example, "590" gives false, since none of the text fields contains it either, while "5901234123457" followed by a carriage return, as a scanner may send it, gives true after trimming. The comparison uses the whole phrase rather than single words, so a code that itself contains a space can still be found.

Null needs care in two places. The string properties have open setters, so a product can hold null in Tag or Shortcut even though the class comment says the constructor fills them with empty text. The field check therefore treats null as containing nothing, and string.Equals already copes with a null BarCode. A null or blank phrase returns true, because an empty search box means no filter. For comparing words I choose OrdinalIgnoreCase, so the same phrase gives the same answer whatever the regional settings of the machine are, and accented letters still match across upper and lower case.

I leave IsActive out of the decision. Whether inactive products should appear is a separate choice that a caller can make with the property next to it, and hiding them silently would make the method useless on a screen that manages inactive goods. The class comment should say this, since a reader could reasonably assume otherwise.

I make this a method and not a property on purpose. Product summaries are also used in database queries: the inventory state repository joins db.ProductsShort on product.Id. A new public property could be taken for a column by the data layer or by a grid that builds itself from properties, whereas a method carries no such risk. The price is that a query provider probably cannot translate the call, so it is meant for products that are already loaded, and the comment on it says so. Equality, hashing and the existing properties keep their present behaviour, so existing callers notice only an additional public member.

A test should pin down the word rule with reordered words, mixed case, words spread over two fields and one word that matches nowhere. It should also cover a full bar code with surrounding whitespace, a partial bar code that fails, null text fields, a null and a blank phrase, and an inactive product that still matches. The partial code and the unmatched word matter most, because those are the cases a later loosening of the rule would break unnoticed.

@@ -2,14 +2,19 @@
  * Product summary record implementing IServerModeRecord. Its constructor fills every string with
  * empty text, sets IsActive to true and sets DefaultUnitMultiplier to 1. Equality and hashing use
  * Id alone, so two instances with the same Id but different names count as equal in Contains,
- * Distinct or dictionary keys.
+ * Distinct or dictionary keys. MatchesPhrase tells whether a product answers to a search text; it
+ * reads Tag, Shortcut, Name and BarCode and does not look at IsActive.
  */
+using System;
 using PrilaDex.Common.Metadata.API.Interfaces;
 
 namespace PrilaDex.Handel.Core.Interfaces.DTO.Products
 {
     public class ProductsShort : IServerModeRecord
     {
+        // Characters that separate the words of a search phrase.
+        private static readonly char[] phraseSeparators = { ' ', '\t', '\r', '\n', '\u00A0' };
+
         public int Id { get; set; }
         public string Tag { get; set; }
         public string Shortcut { get; set; }
@@ -55,6 +60,36 @@
 
         public string BarCode { get; set; }
 
+        // True when the whole phrase is the bar code, or when every word of it occurs in Tag,
+        // Shortcut or Name, in any order and letter case. A null or blank phrase matches every
+        // product. Meant for loaded products, not for use inside a database query.
+        public bool MatchesPhrase(string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+            {
+                return true;
+            }
+
+            string trimmed = phrase.Trim();
+
+            // Codes often share their leading digits, so a fragment of one is not a match.
+            if (string.Equals(BarCode, trimmed, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            foreach (string word in trimmed.Split(phraseSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each word may be found in a different property.
+                if (!ContainsWord(Tag, word) && !ContainsWord(Shortcut, word) && !ContainsWord(Name, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             var item = obj as ProductsShort;
@@ -73,5 +108,11 @@
             // Returns Id directly, matching Equals, so equal objects share a hash code.
             return this.Id;
         }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // The string properties accept null; such a text contains no word.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
